When a pix id lookup is refused before it is sent, the callback gets a NoInternet response that does not say which sub-account it was for. That response should carry the requested social type and stripped UID, as replies do, so receivers can match the failure.

When DoRequest on the comm manager returns false, the present code builds a fresh response, sets only error to NoInternet and hands it to the callback. CallToDelegate instead fills OriginalSocialType and OriginalUID before it looks at the outcome, so those responses can be matched to their request. The refused one cannot, although matching matters just as much there: a receiver with several lookups under way learns that something failed, but not what. The calling code passes a method of its own as the callback, so the response is probably all it has to go on.

Both values are already held in typeRequested and originalUID, so nothing new has to be passed in. I could copy the two assignments into the refused branch, but having them in only one of two places is how the paths came to differ. I prefer one small private method that creates a response with the identity already set, used by both paths. Each path then decides only error and, on success, PixUID. Handing back the UID exactly as sent would be simpler, but a receiver would then have to compare two forms of the same id, so the refused path strips it as well.

Take a lookup for a prefixed UID whose bare part is 12345. If it is refused today, error is NoInternet while OriginalUID and OriginalSocialType stay at whatever a new response starts with, probably null and the first social type. Afterwards the same refusal gives NoInternet, OriginalUID 12345 and the requested type. If the lookup gets a reply, both fields hold the same values before and after.

The refused path now calls StripPrepend, which it did not do before. How that treats a null UID still has to be checked, though the reply path already relies on it. The constructor must also store both fields before it sends, since a refusal calls back at once. The comments describing the refused response as bare need correcting. A test should force a refusal with a prefixed UID and pin down all three fields, with PixUID left unset.

@@ -1,9 +1,9 @@
 /*
  * Looks up the pix id linked to a sub-account UID of one social type and delivers a
- * Friend.GetPixIDFromSubaccountResponse to the callback. On every reply path the response carries
+ * Friend.GetPixIDFromSubaccountResponse to the callback. On every path the response carries
  * the requested social type and the original UID with its prefix stripped, so the receiver can
  * match it to its request. PixUID is filled only on success, also stripped. A refused request
- * instead yields a response with only error set to NoInternet.
+ * yields such a response with error set to NoInternet.
  */
 using Spring.Comms;
 using Spring.Comms.Errors;
@@ -18,7 +18,7 @@
         private DEL_ServerRespondedToGetPixIDFromSubAcoount delegateCallback;
         private SocialType typeRequested;
         /// <summary>
-        /// Kept exactly as sent, possibly still prefixed; it is stripped only when the reply is
+        /// Kept exactly as sent, possibly still prefixed; it is stripped only when the response is
         /// built.
         /// </summary>
         private string originalUID;
@@ -34,20 +34,26 @@
             bool success = SpringCommManager.Singleton.DoRequest<GetPixIDFromSubAccountResponse, GetPixIDFromSubAccount>(requestData, this.CallToDelegate, true);
             if (!success)
             {
-                // Unlike the reply path, this response has no OriginalSocialType or OriginalUID
-                // set.
-                Friend.GetPixIDFromSubaccountResponse response = new Friend.GetPixIDFromSubaccountResponse();
+                Friend.GetPixIDFromSubaccountResponse response = this.CreateResponse();
                 response.error = ServerRequestErrorType.NoInternet;
                 delegateCallback(response);
             }
+        }
+        /// <summary>
+        /// Starts a response that already identifies the request it belongs to.
+        /// </summary>
+        private Friend.GetPixIDFromSubaccountResponse CreateResponse()
+        {
+            Friend.GetPixIDFromSubaccountResponse response = new Friend.GetPixIDFromSubaccountResponse();
+            response.OriginalSocialType = typeRequested;
+            response.OriginalUID = SocialTypes.StripPrepend(this.originalUID);
+            return response;
         }
         private void CallToDelegate(object inResponse)
         {
             GetPixIDFromSubAccountResponse typedResponse = inResponse as GetPixIDFromSubAccountResponse;
 
-            Friend.GetPixIDFromSubaccountResponse response = new Friend.GetPixIDFromSubaccountResponse();
-            response.OriginalSocialType = typeRequested;
-            response.OriginalUID = SocialTypes.StripPrepend(this.originalUID);
+            Friend.GetPixIDFromSubaccountResponse response = this.CreateResponse();
 
             if (typedResponse == null) //Error
             {
